The sword tests only check that a swing hits an enemy standing right next to the player. Nothing checks that the sword's reach ends, so a too-large attack area would go unnoticed. I want a case that shows an enemy placed well beyond reach takes no damage from a swing, while the same enemy close by is still hit.

Swing puts the enemy a fixed 1.8 units to the right of the player and sets its velocity to zero. It then clicks, runs the engine for half a second and returns the hp the enemy lost. Because the offset is written into the helper, every sword test measures a hit at that one distance. The range of the attack is never checked. A swing that damaged anything on screen would pass them all.

The smallest fix is to give Swing an optional distance that defaults to 1.8f. Every existing call then places the enemy exactly as it does now. I considered writing a separate helper or moving the roach by hand inside the test. Both would copy the velocity reset and the hp bookkeeping that Swing already does, and a test that drifts from that setup could fail for the wrong reason. The comment inside Swing names the fixed 1.8 units, so I reword it and the summary to describe the parameter and its default.

The new fact follows the setup the other sword tests probably use: it starts the game, enters combat with weapon 300, spawns a roach and gives it 1000 hp so it cannot die between swings. Swing(roach, 10) should return exactly 0. Ten units is the same offset at which the fireball test reaches the roach, so it is a plain "far away" value and far past any sword. Straight after that, Swing(roach) at the default 1.8 must return more than 0 on the same roach.

That second assertion matters. It shows the zero comes from the distance and not from a broken click, a missing weapon or the player facing the wrong way. With today's code, a 10-unit swing cannot be written at all. With the new code, Swing(roach, 10) gives 0 and Swing(roach) gives the usual positive hit. NoErrors closes the test like the others.

@@ -56,12 +56,14 @@
 	/// </summary>
 	static EnemyScript Roach() => ((GameObject)Network.Instantiate(Resources.Load("e/roach"), new Vector3(0, 50, 0), Quaternion.identity, 0)).GetComponent<EnemyScript>();
 
-	/// <summary>Places the enemy in front of the player, clicks, and returns the hp the swing took.</summary>
-	static int Swing(EnemyScript enemy)
-	{
-		// The enemy is put 1.8 units to the right with zero velocity, so it is still there when
-		// the swing lands; the result is its hp before minus after.
-		enemy.transform.position = Player.transform.position + new Vector3(1.8f, 0, 0);
+	/// <summary>
+	/// Places the enemy the given distance in front of the player, clicks, and returns the hp the swing took.
+	/// </summary>
+	static int Swing(EnemyScript enemy, float distance = 1.8f)
+	{
+		// The enemy is put distance units to the right (1.8 by default, within reach) with zero
+		// velocity, so it is still there when the swing lands; the result is its hp before minus after.
+		enemy.transform.position = Player.transform.position + new Vector3(distance, 0, 0);
 		enemy.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		int hp = enemy.hp;
 		Input.Click(0);
@@ -314,4 +316,18 @@
 		Assert.Empty(Engine.ActiveObjects("shot550(Clone)"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void TheSwordMissesAnEnemyOutOfReach()
+	{
+		StartGame();
+		Combat(300);
+		EnemyScript roach = Roach();
+		roach.hp = 1000;
+		// 10 units to the right is far beyond the sword, so the swing takes nothing; back at the
+		// default distance the same roach is hit, so the miss comes from the range alone.
+		Assert.Equal(0, Swing(roach, 10));
+		Assert.True(Swing(roach) > 0);
+		NoErrors();
+	}
 }
